The visualizer event args are meant to tell a plug-in what happened, but code raising an event cannot fill them in properly. A rename can never report its old and new names, and a selection can never report anything but the unselected state. Added, deleted, refreshed and selected items can only be supplied by modifying the lists after the object exists. Make it possible to supply each event's details when it is created, independent of later changes to the sender's own collection. Existing parameterless creation must keep working, and the documentation should say what each form means.

The event args here describe what happened to a visualizer's items, but each one offers only a parameterless constructor with an empty body. The data sits in public readonly fields, and C# allows a readonly field to be assigned only in its initialiser or in a constructor of the declaring class. Since the constructors assign nothing, every field keeps what it starts with for the life of the object.

The consequence differs from class to class. For a rename it is total: NewItem is a readonly string, so no sender can put a name into it, and OldItem is only useful alongside it. A receiver of RenameEventArgs learns that something was renamed but not what. Selected in SelectEventArgs is a readonly bool with no initialiser, so it is false in every instance, and an event announcing a selection looks the same as one announcing a deselection.

The list-based classes are less broken, because readonly protects the reference and not the contents. A sender can create an AddEventArgs and then call Add on NewItems, and the same goes for DeletedItems, RefreshedItems and SelectedItems. That works, but it splits building an event into two steps, and nothing in the type hints that the second is needed. An event raised too early simply goes out with an empty list.

Take a rename from "Page1" to "Page2". Today the sender writes new RenameEventArgs() and is stuck: assigning "Page2" to NewItem afterwards is a compile error. With a constructor taking both names, new RenameEventArgs("Page1", "Page2") gives an object whose OldItem is "Page1" and whose NewItem is "Page2". For a selection of "Page1", the best available today is an empty SelectEventArgs with "Page1" added to SelectedItems, which still reports Selected as false. With the state and the items passed in, Selected is true and SelectedItems holds "Page1".

So each of the five concrete classes gets a second constructor that takes its details. The obvious alternative is to drop readonly or turn the fields into settable properties. I don't want that: one event object is probably handed to several plug-ins in turn, and a handler that could overwrite NewItem or Selected would change what the next one sees. Moving from fields to properties would also break assemblies already compiled against the fields, which matters for anything plug-ins link to. Constructors solve the problem and leave the public fields exactly as they are.

The parameterless constructors stay. Existing senders may use them, followed by filling the lists, and removing them would break that code for no gain. They still do nothing, so an object built that way behaves as it does now. What does change is their documentation: a bare "Constructor" no longer tells a reader which of two to pick, so each summary says that this form carries no names or no items. The one on DeleteEventArgs is also misspelled, and rewording it takes care of that. For SelectEventArgs the summary also mentions that the state is left false, since that is the trap in using it.

For the item collections I take IEnumerable<string> and not List<string>. A sender may hold a list, an array or a query result, and all of them fit without conversion. A plain string does not implement IEnumerable<string>, so passing a single name by mistake fails to compile and does not get split into characters. The namespace this needs, System.Collections.Generic, is the one List<string> already comes from.

The constructor copies the items into the list the field already owns, using AddRange, and does not store the caller's collection. Storing a reference would be shorter when the argument happens to be a list, but then the event would change whenever the sender clears or reuses its working list. With the copy, a sender can pass its list holding "A" and "B", clear it straight afterwards, and the event still holds "A" and "B". Copying also means a lazy query is evaluated once, while the event is being built, and not at some later moment inside a handler. The summaries state that the items are copied, because a sender may reasonably rely on it.

The other inputs need little. An empty collection gives an empty list, the same as the parameterless form. Order and duplicates are preserved, since AddRange appends what it is given. A null collection makes AddRange throw ArgumentNullException, so the mistake surfaces where the event is created; I see no reason to treat null as "no items" when there is already a constructor that says so. The rename constructor stores the two names as passed, with no judgement on whether they differ, because that decision belongs to whoever raises the event.

The lists themselves remain mutable, so a receiver can still add to or remove from NewItems. Closing that off would mean changing the field types, which code that reads or fills them as List<string> may depend on, so I leave it alone. I also sharpen the description of Selected. "Selection state" was vague but harmless while the value could only be false; now that a sender chooses it, the comment should say that true means the items were selected and false that they were deselected.

Tests should pin down that the two rename names land in the right fields and are not swapped, since both are strings and the compiler would not notice. They should check that SelectEventArgs reports both true and false as given along with its items, and that each of the four list-carrying classes keeps its items in order after the source list is cleared. A last check is that the parameterless forms still give empty lists and an unselected state, and that adding to those lists afterwards still works.

@@ -30,10 +30,21 @@
         public readonly string NewItem = "";
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a rename event that carries no names
         /// </summary>
         public RenameEventArgs()
         { }
+
+        /// <summary>
+        /// Constructor for a rename event that carries both names
+        /// </summary>
+        /// <param name="oldItem">The name before the rename</param>
+        /// <param name="newItem">The name after the rename</param>
+        public RenameEventArgs(string oldItem, string newItem)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
     }
 
     /// <summary>
@@ -47,10 +58,20 @@
         public readonly List<string> NewItems = new List<string>();
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an add event that carries no items
         /// </summary>
         public AddEventArgs()
         { }
+
+        /// <summary>
+        /// Constructor for an add event that carries the added items.
+        /// The items are copied, later changes to the source do not affect the event.
+        /// </summary>
+        /// <param name="newItems">The newly added items</param>
+        public AddEventArgs(IEnumerable<string> newItems)
+        {
+            NewItems.AddRange(newItems);
+        }
     }
     /// <summary>
     /// Visualizer delete event args class
@@ -63,10 +84,20 @@
         public readonly List<string> DeletedItems = new List<string>();
 
         /// <summary>
-        /// Constructror
+        /// Constructor for a delete event that carries no items
         /// </summary>
         public DeleteEventArgs()
         { }
+
+        /// <summary>
+        /// Constructor for a delete event that carries the deleted items.
+        /// The items are copied, later changes to the source do not affect the event.
+        /// </summary>
+        /// <param name="deletedItems">The deleted items</param>
+        public DeleteEventArgs(IEnumerable<string> deletedItems)
+        {
+            DeletedItems.AddRange(deletedItems);
+        }
     }
 
     /// <summary>
@@ -80,10 +111,20 @@
         public readonly List<string> RefreshedItems = new List<string>();
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a refresh event that carries no items
         /// </summary>
         public RefreshEventArgs()
         { }
+
+        /// <summary>
+        /// Constructor for a refresh event that carries the refreshed items.
+        /// The items are copied, later changes to the source do not affect the event.
+        /// </summary>
+        /// <param name="refreshedItems">The refreshed items</param>
+        public RefreshEventArgs(IEnumerable<string> refreshedItems)
+        {
+            RefreshedItems.AddRange(refreshedItems);
+        }
     }
 
     /// <summary>
@@ -92,7 +133,8 @@
     public class SelectEventArgs : VisualizerEventArgs
     {
         /// <summary>
-        /// Selection state
+        /// Selection state: true if the items were selected,
+        /// false if they were deselected
         /// </summary>
         public readonly bool Selected;
         /// <summary>
@@ -101,10 +143,23 @@
         public readonly List<string> SelectedItems = new List<string>();
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a select event that carries no items,
+        /// the selection state is left false
         /// </summary>
         public SelectEventArgs()
         { }
 
+        /// <summary>
+        /// Constructor for a select event that carries the state and its items.
+        /// The items are copied, later changes to the source do not affect the event.
+        /// </summary>
+        /// <param name="selected">True if the items were selected, false if they were deselected</param>
+        /// <param name="selectedItems">The items whose selection changed</param>
+        public SelectEventArgs(bool selected, IEnumerable<string> selectedItems)
+        {
+            Selected = selected;
+            SelectedItems.AddRange(selectedItems);
+        }
+
     }
 }
